Several colour rules in XPCurrentTheme are written out more than once. The tool bar gradient has two separate branches that do exactly the same thing, the lighter/darker calculation repeats its clamping for red, green and blue in both directions, and the colour name lookup wraps a chain of comparisons in a check that makes no difference to the result. Anyone adjusting a rule has to find every copy and keep them in step. Each rule should be stated once and be easy to read. Every public method must keep its signature and return exactly the colours and themes it returns today.

The awkwardness here is repetition rather than wrong output. Three methods each state a simple rule in a longer way than the rule needs, and the copies have to agree for the results to make sense. I want each rule to have one home, and I treat every value the class returns today as fixed, including the odd ones.

The clearest case is GetToolbarBackgroundColorGradient. Its switch has one branch for XPGreen and XPSilver that calls GetBackgroundColorGradient with the theme, and another for WindowsClassic and the default that makes the identical call. Only XPBlue differs, with its own pair starting at (218, 233, 253) and ending at (135, 173, 228). A reader has to compare the two delegating bodies to discover that they are the same. The existing comment tells half of that story, because it speaks of green and silver but not of classic.

I can let green and silver share the branch that classic and the default already use. I considered replacing the switch with a single test for XPBlue, which would be shorter, but the explicit labels document that each known theme has been thought about, and that fits the way the method is already written. The comment then moves to the shared branch and says that every theme other than blue reuses the window background gradient, which is true of classic as well.

CalculateGradient is the second case. It has a darker branch and a lighter one, and each spells out the same clamp three times, once per channel. That makes six nearly identical expressions, where a slip such as reading G twice would be easy to make and hard to spot. What really varies is the direction, and what repeats is the channel, so the natural unit is a function that moves one channel by an offset in a given direction. The method then only assembles red, green and blue. I keep that function private, since nothing outside needs it, and I name it ShiftChannel.

There is a tempting further step: turn the direction into a signed offset and clamp once to the range 0 to 255. I am not taking it, because it changes results for negative offsets. Today the darker direction guards only the lower end. With R=240 and an offset of -25 it computes max(265, 0), which is 265, and the byte cast then wraps that to 9 in an unchecked context, which is probably how the project builds. A full clamp would give 255 instead. That may well be a nicer answer, but it is a behaviour change and does not belong in a tidy-up. So ShiftChannel keeps the two one-sided clamps and the existing remark about negative offsets.

For ordinary input the arithmetic is easy to follow. Take (20, 100, 240) with an offset of 25. Going darker, the present expressions give max(-5, 0), 75 and 215, so the result is (0, 75, 215). Going the other way they give 45, 125 and min(265, 255), so (45, 125, 255). Passing each channel through ShiftChannel performs the same subtraction or addition, the same Max or Min and the same cast, so both results are identical. Alpha is still 255, because the three-argument Color.FromArgb is still what builds the colour. Any direction value other than Darker also still means lighter.

The third case is the mapping from ColorName to a theme. The string is first checked for null and for zero length, and then compared with NormalColor, HomeStead and Metallic in turn. None of those comparisons can succeed for a null or empty string, so the outer check decides nothing. A switch on the string says the same thing flatly. C# allows switching on a null string and simply matches no case, so a missing value raises no new exception.

Concretely, "Metallic" gives Theme.XPSilver both before and after. An empty string is stopped by the length check at present, and under the switch it matches no label, so in both forms control leaves the block without returning. The existing comment that an unknown name falls through to Windows Classic therefore stays accurate, and I leave out a default label so that the fall-through remains the one route for unmatched names. The match stays case-sensitive, so "metallic" is still unknown.

Callers should notice nothing. The command key grid asks for a Darker gradient without giving an offset and also uses CalculateForegroundColor, and neither call changes in signature or meaning. The overload without an offset probably just forwards a fixed step to the one I am touching, so it benefits without needing any attention.

Tests should pin the values rather than the structure. For the gradient, I would check both directions with (20, 100, 240) and 25, plus a negative offset that stays in range, such as R=100 darkened by -25 giving 125. For the tool bar, green, silver and classic should each equal the result of GetBackgroundColorGradient for the same theme, while blue should return its own pair. The colour name mapping depends on the current user's registry, so it is awkward to cover in a unit test, and reading the three labels against the present comparisons is the practical check there.

@@ -31,20 +31,14 @@
                         string colorName = (string)currentTheme.GetValue("ColorName");
                         // An unknown colour name, such as a third-party visual style, falls
                         // through to Windows Classic.
-                        if (colorName != null && colorName.Length > 0)
+                        switch (colorName)
                         {
-                            if (colorName == "NormalColor")
-                            {
+                            case "NormalColor":
                                 return Theme.XPBlue;
-                            }
-                            else if (colorName == "HomeStead")
-                            {
+                            case "HomeStead":
                                 return Theme.XPGreen;
-                            }
-                            else if (colorName == "Metallic")
-                            {
+                            case "Metallic":
                                 return Theme.XPSilver;
-                            }
                         }
                     }
                 }
@@ -146,20 +140,16 @@
         {
             switch (theme)
             {
+                case Theme.XPBlue:
+                    {
+                        color1 = Color.FromArgb(218, 233, 253);
+                        color2 = Color.FromArgb(135, 173, 228);
+                        break;
+                    }
+                // Only blue has its own toolbar colours. Every other theme reuses the window
+                // background gradient.
                 case Theme.XPGreen:
                 case Theme.XPSilver:
-                    {
-                        // Green and silver toolbars reuse the window background gradient. Only
-                        // blue has its own toolbar colours.
-                        XPCurrentTheme.GetBackgroundColorGradient(theme, out color1, out color2);
-                        break;
-                    }
-                case Theme.XPBlue:
-                    {
-                        color1 = Color.FromArgb(218, 233, 253);
-                        color2 = Color.FromArgb(135, 173, 228);
-                        break;
-                    }
                 case Theme.WindowsClassic:
                 default:
                     {
@@ -199,24 +189,10 @@
 
         public static Color CalculateGradient(Color color1, ColorGradientDirection direction, int colorOffset)
         {
-            if (direction == ColorGradientDirection.Darker)
-            {
-                // A negative colorOffset reverses the direction, and the clamp then only guards
-                // the other end. Example: R=20, offset 25 gives max(-5, 0) = 0, so the byte cast
-                // never wraps for offsets in range.
-                return Color.FromArgb((byte)Math.Max(color1.R - colorOffset, 0),
-                    (byte)Math.Max(color1.G - colorOffset, 0),
-                    (byte)Math.Max(color1.B - colorOffset, 0));
-            }
-            else
-            {
-                // Each channel is clamped to 255 before the byte cast so a light colour saturates
-                // instead of wrapping. Example: R=240, offset 25 gives min(265, 255) = 255. Alpha
-                // is always 255 in the result.
-                return Color.FromArgb((byte)Math.Min(color1.R + colorOffset, 255),
-                    (byte)Math.Min(color1.G + colorOffset, 255),
-                    (byte)Math.Min(color1.B + colorOffset, 255));
-            }
+            // Alpha is always 255 in the result.
+            return Color.FromArgb(ShiftChannel(color1.R, direction, colorOffset),
+                ShiftChannel(color1.G, direction, colorOffset),
+                ShiftChannel(color1.B, direction, colorOffset));
         }
 
         public static Color CalculateForegroundColor(Color backgroundColor)
@@ -236,5 +212,20 @@
 
             return luminance;
         }
+
+        private static byte ShiftChannel(byte channel, ColorGradientDirection direction, int colorOffset)
+        {
+            if (direction == ColorGradientDirection.Darker)
+            {
+                // A negative colorOffset reverses the direction, and the clamp then only guards
+                // the other end. Example: 20 with offset 25 gives max(-5, 0) = 0, so the byte
+                // cast never wraps for offsets in range.
+                return (byte)Math.Max(channel - colorOffset, 0);
+            }
+
+            // Clamped to 255 before the byte cast so a light colour saturates instead of
+            // wrapping. Example: 240 with offset 25 gives min(265, 255) = 255.
+            return (byte)Math.Min(channel + colorOffset, 255);
+        }
     }
 }
